Changes made to a RetailConfig row loaded through a DataContext are never saved. The mapping declares no primary key, so LINQ to SQL treats the table as read-only: SubmitChanges quietly ignores edited properties, and inserting or deleting a row throws. The objects also raise no change notifications, so neither bound UI nor the change tracker learns that a value changed. LoginUserId, the NOT NULL column, should identify the row, and each property should report a real change. After this, changing LoginUserId on a row that was loaded from the database is rejected when changes are submitted.

Today RetailConfig is a plain mapped class. Each of the five string properties is backed by the private field named in its ColumnAttribute Storage setting. Each setter compares the incoming value with the field and writes only when they differ. None of the ColumnAttribute declarations sets IsPrimaryKey, and the class implements no interface. The header comment says so openly: setters "raise no change events".

The missing key is the real defect. LINQ to SQL needs an identity member to track an entity. A type mapped without one is treated as read-only. Rows come back from a query, but the DataContext keeps no original values for them and puts them in no identity cache. SubmitChanges therefore finds nothing to update, and InsertOnSubmit or DeleteOnSubmit on such a table throws an InvalidOperationException that complains about the missing primary key. Any code that loads a configuration, changes ETypeID and submits sees the call succeed and the database stay as it was. A silent loss like that is worse than an error.

Which column should be the key? LoginUserId is the only column mapped CanBeNull = false with DbType "VarChar(50) NOT NULL". The four type-ID columns are all nullable VarChar(50). A nullable column cannot serve as an identity. The table probably holds one configuration per login user, so LoginUserId is the natural key. This still has to be checked against the actual table. If several rows share a LoginUserId, the identity cache would merge them into one object. I will mark only LoginUserId with IsPrimaryKey = true. A composite key over nullable columns would be wrong.

Declaring the key fixes persistence by itself, but tracking then falls back to snapshots. Without INotifyPropertyChanging, the DataContext copies every entity it materialises just in case it changes later. The same missing notifications leave any WinForms or WPF binding to a RetailConfig blind to programmatic changes. The existing setters are already shaped for the standard pattern, because the "only when it differs" check is where a notification belongs. So I will implement INotifyPropertyChanging and INotifyPropertyChanged and route every setter through them. That is what lets the tracker see edits cheaply once the row has an identity. It also makes the header comment's admission untrue, so that comment has to change.

Each setter keeps its comparison. Inside the branch it calls SendPropertyChanging with the property name, writes the field, and then calls SendPropertyChanged with the same name. The order matters. LINQ to SQL captures the original values when PropertyChanging fires, so the event must come before the field is overwritten. The names passed are the public property names: ETypeID, BTypeID, KTypeID, ATypeID and LoginUserId. Those are the names a binding listens for.

I considered the usual generated shape, which keeps one static PropertyChangingEventArgs built from an empty name and reuses it. That would mean the changing event never says which property is about to change. I would rather pass the real property name to both events. The cost is one small allocation per actual change, and only when a listener is attached. Both helpers copy the event delegate into a local before the null test, so a listener that unsubscribes on another thread cannot cause a null call between the test and the call. I make the helpers protected virtual, so a derived class can hook in without exposing anything new publicly.

System.ComponentModel has to be imported for the two interfaces, the two handler types and the two EventArgs types. All of them live in the base class library next to what the file already uses.

Take a concrete case. A row is loaded with LoginUserId "u1" and ETypeID "E1". Then ETypeID is set to "E2" and SubmitChanges is called. Under the present lines the field becomes "E2", nothing is tracked and no SQL is sent. The next query for "u1" returns "E1" again. Under the new lines, PropertyChanging fires with "ETypeID", the field becomes "E2" and PropertyChanged fires with "ETypeID". SubmitChanges then issues an UPDATE on dbo.RetailConfig that identifies the row by LoginUserId "u1". Because no column sets UpdateCheck, the default optimistic check also compares the other original column values.

A second case is setting ETypeID to "E1" when it already holds "E1". String inequality compares by value, so the branch is skipped, no event fires and the object stays clean. This matches the current behaviour of skipping a redundant write, and it is what keeps equal assignments from marking the entity modified. Assigning null to a field that holds "E1" counts as a change: both events fire and the column becomes NULL on submit. That remains legal for the four nullable columns.

There is one behaviour change callers will notice besides saving now working. LoginUserId becomes the identity. If code loads a row and assigns a different LoginUserId, SubmitChanges throws an InvalidOperationException stating that a member defining the identity cannot be changed. Today such a change is silently dropped along with everything else. I will say so in the LoginUserId doc comment. That comment's point about null still holds: the setter accepts null, and only the NOT NULL mapping and the column refuse it at write time. InsertOnSubmit also starts working where it used to throw. Objects created with the parameterless constructor and never attached behave as before, apart from raising events to whoever subscribes.

The ETypeID doc comment says that with no notification attached the check only skips a redundant write. That is false once the events exist. I will reword it to say the comparison also keeps unchanged assignments from raising events or reaching the change tracker. The class-level summary gets the key and the event order.

A test should pin several things down. Subscribe to both events, assign a new value to each of the five properties, and check that each fires exactly once with the right name, the changing event first and the field still old at that moment. Assigning an equal value must fire neither event. Against a DataContext, the metadata for RetailConfig should report LoginUserId as its only identity member. A row loaded, edited and submitted should read back with the new value. Changing LoginUserId on a loaded row should make SubmitChanges throw.

Nothing else in the mapping moves. The table name, Storage fields, DbType strings and nullability stay exactly as they are, so the schema the database expects is untouched. The only mapping addition is the key flag, which describes the table as it already probably is.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the dbo.RetailConfig table to objects for LINQ to SQL. Each column has a string
  * property backed by the private field named in its Storage setting. The four type-ID columns may
- * hold null, while LoginUserId is mapped as NOT NULL. Setters store a value only when it differs
- * and raise no change events.
+ * hold null, while LoginUserId is mapped as NOT NULL and serves as the primary key, so a row loaded
+ * through a DataContext is tracked and its changes are saved by SubmitChanges. Setters store a value
+ * only when it differs, raising PropertyChanging before the write and PropertyChanged after it.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -12,7 +14,7 @@
 namespace EVTAVIA
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.RetailConfig")]
-	public class RetailConfig
+	public class RetailConfig : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private string _ETypeID;
@@ -32,7 +34,8 @@
 		
         /// <summary>
         /// String != compares by value, so assigning an equal string leaves the field untouched.
-        /// With no notification attached, the check only skips a redundant write.
+        /// The check also keeps such an assignment from raising events, so the change tracker and
+        /// any binding only hear about real changes.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ETypeID", DbType = "VarChar(50)")]
 		public string ETypeID
@@ -45,7 +48,9 @@
 			{
 				if ((this._ETypeID != value))
 				{
+					this.SendPropertyChanging("ETypeID");
 					this._ETypeID = value;
+					this.SendPropertyChanged("ETypeID");
 				}
 			}
 		}
@@ -61,7 +66,9 @@
 			{
 				if ((this._BTypeID != value))
 				{
+					this.SendPropertyChanging("BTypeID");
 					this._BTypeID = value;
+					this.SendPropertyChanged("BTypeID");
 				}
 			}
 		}
@@ -77,7 +84,9 @@
 			{
 				if ((this._KTypeID != value))
 				{
+					this.SendPropertyChanging("KTypeID");
 					this._KTypeID = value;
+					this.SendPropertyChanged("KTypeID");
 				}
 			}
 		}
@@ -93,7 +102,9 @@
 			{
 				if ((this._ATypeID != value))
 				{
+					this.SendPropertyChanging("ATypeID");
 					this._ATypeID = value;
+					this.SendPropertyChanged("ATypeID");
 				}
 			}
 		}
@@ -101,8 +112,10 @@
         /// <summary>
         /// The setter accepts null. The NOT NULL rule comes only from this mapping and the database
         /// column, so a null value is refused when written to the database, not here.
+        /// LoginUserId is the primary key the DataContext uses to identify a row. Changing it on an
+        /// object loaded from the database makes SubmitChanges throw.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_LoginUserId", CanBeNull = false, DbType = "VarChar(50) NOT NULL")]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_LoginUserId", CanBeNull = false, DbType = "VarChar(50) NOT NULL", IsPrimaryKey = true)]
         public string LoginUserId
         {
             get
@@ -113,8 +126,38 @@
             {
                 if ((this._LoginUserId != value))
                 {
+                    this.SendPropertyChanging("LoginUserId");
                     this._LoginUserId = value;
+                    this.SendPropertyChanged("LoginUserId");
                 }
+            }
+        }
+
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised before a field is overwritten, so the change tracker can keep the original value.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raised after a field holds its new value.
+        /// </summary>
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
